The cancel, pay and refund replies carry the same twelve details (type, value, asset type, payment request id, short code, the merchant fields, who created it and the activity number), yet the three types have nothing in common. Code that records or prints the outcome of any of them has to be written three times, and the repeated declarations can drift apart. Make it possible to handle all three through one shared shape for those twelve details. Property names, property types and existing use of each reply must stay as they are, including how each one holds createdAt.

The cancel, pay and refund bodies are three independent classes that each spell out the same properties. Going through them name by name, I find twelve that match in all three: type, value, assetType, paymentRequestId, shortCode, merchantId, merchantName, merchantConfigId, merchantAccountId, createdBy, paymentRequestCreatedBy and activityNumber. Eleven are strings and value is a ValueItem everywhere. The order of declaration differs from class to class, which hides how complete the overlap is.

The cause of the awkwardness is that the overlap exists only as a coincidence of spelling. As far as the compiler is concerned, the three types are related only through object. A routine that wants activityNumber, merchantName and value for a receipt needs one version per type, or reflection, or dynamic. Nothing guards the repetition either: a field that the service adds to every transaction has to be typed in three places, and missing one produces a property that is silently absent from one kind of reply.

I want an abstract base class, TransactionResponseBase, that declares the twelve properties once, with the three bodies deriving from it. The suffix and the abstract modifier follow WrappedResponseBase, which already plays this role for the envelope, so the file gains no new convention. Abstract is right here because a bare transaction is not something the service returns; only a cancel, a pay or a refund is.

An interface would also give callers a common type, and it would leave the class bodies untouched. But it would become a fourth copy of the same twelve names, so the drift would only be half solved: the compiler would catch a missing member, while every new field would cost four declarations. Deriving the pay and refund classes from the cancel class would be shorter still, but a refund would then pass wherever a cancellation is expected, and the refund would inherit a textual createdAt that it deliberately does not have.

createdAt is the one near match that must stay out of the base. Cancel and pay hold it as a string, while the refund holds a DateTime, and the comment on that property says its text must parse as a date when the object is filled. Lifting it as a string would change what refund callers get, and lifting it as a DateTime would make cancel and pay demand parseable text. So each class keeps its own declaration, and the base's summary says why, since the next reader will certainly wonder.

What remains on each class is then just what is particular to it. The cancel body has only createdAt. The pay body has Id, createdAt, mode, externalPaymentRef and idempotencyKey. The refund body has createdAt, invoiceRef and lineItems. The pay summary currently describes the class by comparison with the cancel response; I would rather it refer to the shared fields, because that is now where the common part lives, and give the cancel and refund classes a short summary of the same kind.

Take a cancel reply with type "cancellation", activityNumber "3" and createdAt "2024-05-01T02:30:00Z". Today filling the cancel class gives exactly those three strings, with unset reference properties left null. With the base in place, the same names resolve on the same object, two of them through inheritance, and the values are identical: createdAt is still the untouched text. The difference is that the object can also be passed to a method taking TransactionResponseBase, which reads "cancellation" and "3" from it; today that method cannot be declared with any useful parameter type.

Now take a refund with merchantName "Corner Store", invoiceRef "INV-7" and the same createdAt text. Before and after, merchantName is "Corner Store", invoiceRef is "INV-7" and createdAt is a DateTime for that moment, subject to however the serializer treats time zones. Through the base only merchantName is reachable of those three. That is intended: invoiceRef has no counterpart in the cancel or pay bodies, and a caller who needs the date has to know which kind of reply it holds.

For existing source, inheritance is transparent. Reading, assigning and object initializers all work on inherited public properties, and the derived class names and their Wrapped forms do not change. The API client reads the typed Response and hands it back to its callers, and that keeps compiling because the closed generic types are the same ones. Assemblies built against the old shape should be rebuilt together with this one, as is normal for a shared library.

Serialization is where I would look hardest. Common JSON serializers for .NET include inherited public properties, so the names on the wire stay the same. The sequence in which members are written may shift, since they now come from two levels of the hierarchy; JSON objects are unordered by definition, so that should not matter. These bodies are probably only ever handled as JSON, but it still has to be checked that nothing writes them through a position-dependent format or reflects over declared members only.

WrappedResponse of a cancel is not convertible to WrappedResponse of the base, because generic classes are invariant in C#. I accept that. Shared code can take the body itself, or be a generic method whose type parameter is constrained to TransactionResponseBase, which covers the envelope as well. Making the envelope covariant would need an interface with a read-only Response, and that is a separate question from the repeated fields.

A test should fill each of the three classes from a JSON sample carrying all twelve shared names with distinct values, then read every one back through a TransactionResponseBase reference. Distinct values matter because they would expose merchantId and merchantName, or createdBy and paymentRequestCreatedBy, being confused. It should also pin down that createdAt is a string on cancel and pay and a DateTime on the refund, and that each class's own fields, such as idempotencyKey and lineItems, are still filled. The header comment needs a sentence about the shared base too; its claim that the classes hold only auto-properties remains true.

@@ -3,6 +3,9 @@
  * have a Wrapped subclass that attaches a response code and error details to the typed body. The
  * classes hold only auto-properties with no logic, so property names keep their own mixed casing
  * and amounts are held as ValueItem.
+ *
+ * The cancel, pay and refund bodies derive from TransactionResponseBase, which declares the
+ * fields all three have in common. A field belongs there only if its type is the same in each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,13 @@
         public ValueItem total { get; set; }
         public string payerAccountId { get; set; }
     }
-    public class CentrapayCancelPaymentResponse {
+    /// <summary>
+    /// Fields shared by the cancel, pay and refund responses, so that code which only needs these
+    /// can accept any of the three.
+    /// createdAt is left to the derived classes on purpose: cancel and pay hold it as a string,
+    /// refund as a DateTime.
+    /// </summary>
+    public abstract class TransactionResponseBase {
         public string type { get; set; }
         public ValueItem value { get; set; }
         public string assetType { get; set; }
@@ -28,10 +37,15 @@
         public string merchantName { get; set; }
         public string merchantConfigId { get; set; }
         public string merchantAccountId { get; set; }
-        public string createdAt { get; set; }
         public string createdBy { get; set; }
         public string paymentRequestCreatedBy { get; set; }
         public string activityNumber { get; set; }
+    }
+    /// <summary>
+    /// Has nothing beyond the shared transaction fields except createdAt, held as text.
+    /// </summary>
+    public class CentrapayCancelPaymentResponse : TransactionResponseBase {
+        public string createdAt { get; set; }
     }
     public class WrappedCentrapayCancelPaymentResponse : WrappedResponse<CentrapayCancelPaymentResponse> {
     }
@@ -48,24 +62,12 @@
     public class WrappedCentraPayOpenConnectionResponse : WrappedResponse<CentrapayOpenConnectionResponse> {
     }
     /// <summary>
-    /// Beyond the fields the cancel response has, this also carries Id, mode, externalPaymentRef
-    /// and idempotencyKey.
+    /// Beyond the shared transaction fields, this carries Id, createdAt as text, mode,
+    /// externalPaymentRef and idempotencyKey.
     /// </summary>
-    public class CentraPay_PayPaymentResponse {
+    public class CentraPay_PayPaymentResponse : TransactionResponseBase {
         public string Id { get; set; }
-        public string shortCode { get; set; }
-        public string type { get; set; }
-        public string assetType { get; set; }
-        public string paymentRequestId { get; set; }
-        public string merchantId { get; set; }
-        public string merchantName { get; set; }
-        public string merchantConfigId { get; set; }
-        public ValueItem value { get; set; }
-        public string merchantAccountId { get; set; }
         public string createdAt { get; set; }
-        public string createdBy { get; set; }
-        public string paymentRequestCreatedBy { get; set; }
-        public string activityNumber { get; set; }
         public string mode { get; set; }
         public string externalPaymentRef { get; set; }
         public string idempotencyKey { get; set; }
@@ -75,24 +77,16 @@
     public class PaidBy {
         public AssetTotal[] assetTotals { get; set; }
     }
-    public class CentraPayRefundResponse {
-        public string type { get; set; }
-        public ValueItem value { get; set; }
-        public string assetType { get; set; }
-        public string paymentRequestId { get; set; }
-        public string shortCode { get; set; }
-        public string merchantName { get; set; }
-        public string merchantId { get; set; }
-        public string merchantAccountId { get; set; }
-        public string merchantConfigId { get; set; }
+    /// <summary>
+    /// Beyond the shared transaction fields, this carries createdAt as a date, invoiceRef and the
+    /// refunded lineItems.
+    /// </summary>
+    public class CentraPayRefundResponse : TransactionResponseBase {
         /// <summary>
         /// Unlike the other responses here, createdAt is a DateTime rather than a string, so its
         /// text must parse as a date when the object is filled.
         /// </summary>
         public DateTime createdAt { get; set; }
-        public string createdBy { get; set; }
-        public string paymentRequestCreatedBy { get; set; }
-        public string activityNumber { get; set; }
         public string invoiceRef { get; set; }
         public List<LineItem> lineItems { get; set; }
     }
